The checkbox always draws its box before its text, at one fixed size and with one fixed distance to the label. A page that wants a settings-style row, with the text first and the box at the far edge, or a smaller box in a tight panel, has no way to ask for it. Let each checkbox choose which side of the text its box is on, how large the box is, and how much space separates the two, at creation or later. Non-positive sizes and negative spacing should be refused. Checkboxes that choose nothing must look and behave as today.

The control's geometry is settled once, inside AddControl, with literal numbers. The first column gets an absolute width of 65 pixels passed through App.ConvertWidthPixelsToDp, the second takes the remaining width as a star column, both images request 50 pixels a side, and Grid.SetColumn pins the images to column 0 and the label to column 1. Nothing a caller can set has any influence on those values, so every checkbox in the program comes out with the same arrangement.

A caller cannot cleanly work around this either. The control is a Grid, so its column definitions and children are reachable from outside, but the two images and the label are held in private fields. A page would have to search the children and guess which Image is which, then repeat the conversion calls itself. That is knowledge the control should keep.

The need is realistic given how the control is used. The slide-up panel on the game table creates a whole series of these for things like straddle, rebuy and run twice, and the profile popup uses one for muting a player. Those are different surfaces with different amounts of room, and a text-first row with the box at the edge is a common layout for options of this sort.

I want three bindable properties: IsBoxAfterText, a bool that defaults to false; BoxSize, defaulting to 50; and BoxSpacing, defaulting to 15. The last two come straight out of the present numbers. The 65-pixel column is really a 50-pixel box plus 15 pixels of air before the text, and once the size can vary, the column width has to be derived from the two parts. Otherwise a 60-pixel box would leave only 5 pixels before the label, and an 80-pixel one would not fit its column at all.

Bindable properties are the right form because everything else configurable here already is one, so the new options work from an object initializer, from XAML and from a binding in the same way. Constructor parameters would be the alternative, but they would fix the layout at creation and fit badly with callers that use new CSTCheckBox() and assign properties afterwards. An enum for the side would also work, though with only two meaningful values a bool says the same with less.

Since the properties can change after construction, the geometry has to live somewhere that can run more than once. I put it in a private ArrangeBox method that computes the box column and the text column, sets both column widths, and then places and sizes the images and the label. AddControl creates the two column definitions without widths and calls ArrangeBox once all three children exist, and the shared callback OnBoxLayoutChanged calls it again on any change. There is then exactly one description of the layout, and the default case goes through the same path as the others.

Moving the images to column 1 is not enough by itself. They are aligned to the start of their cell today, which is what leaves the spare width on the text side. In a trailing column that same alignment would push the box against the text and put the spare width at the outer edge. So the alignment has to flip to End when the box comes second, which keeps the spacing between the text and the box in both arrangements.

Taking the default first: the present lines give column 0 a width of 65 pixels, column 1 the remainder, and both images 50 by 50 in column 0, aligned to the start. With the new lines, IsBoxAfterText is false, so the box column is 0 and the text column is 1, the width is 50 plus 15, which is 65 again, and the images get 50 and the start alignment. The values handed to the App helpers are identical, so a checkbox that sets nothing ends up with the same layout.

Now a compact trailing box, with IsBoxAfterText true, BoxSize 30 and BoxSpacing 10. Today there is no way to express it, and the result is the 65-pixel leading column whatever the page wants. With the new lines, column 0 becomes the star column and holds the label, column 1 becomes 40 pixels wide, and both images request 30 pixels and sit at the end of that column, leaving 10 pixels towards the text.

One oddity needs care. The images take their WidthRequest from ConvertHeightPixelsToDp and their HeightRequest from ConvertWidthPixelsToDp, which looks crossed. Straightening it would probably change the rendered size on screens where the two scales differ, and nobody asked for that here, so I keep the pairing and mark it with a comment. It also means that the visible gap equals BoxSpacing exactly only where both helpers scale alike, which is already true of the 15 pixels today.

Both numbers are ints, because the helpers are called with int literals in these lines and an int variable fits the same calls without my assuming anything about their parameter types. BoxSize must be above zero and BoxSpacing must not be negative, and each is checked by the property's validation. A zero size would make the box vanish, and a negative spacing could drive the absolute column width below zero, which GridLength does not accept. Refusing the value at the property points at the mistake better than a logged layout failure would.

The checked state must survive a rearrangement. The images show it through Opacity, with Checked starting at 0 and UnChecked at 1, and ArrangeBox never touches Opacity. A box that is checked and then moved to the other side therefore stays checked on screen, and neither IsChecked nor the events are involved. Both images always receive the same column, alignment and size, so they remain stacked on each other.

There are limits I accept. With the box after the text, the label still takes the whole star column, so a short text leaves the box at the far edge of the control rather than right beside the last letter; that is the settings-row look being asked for, and the summary says so. A very large BoxSize does not make the control request more room, so a page choosing one probably has to adjust the control's own size requests as well. If a rearrangement throws, the callback logs it through ModCommon.TraceLog, as AddControl does.

A test should pin the default first: column 0 absolute at the converted 65, column 1 star, images in column 0 and the label in column 1. Next, setting the three options on an existing control should swap the columns, give the converted 40 and 30 for the example above and align the images to the end, and setting IsBoxAfterText back to false should restore the leading arrangement. It should also check a box first and confirm the opacities are unchanged after moving it and that no broadcast was raised. Finally, a BoxSize of 0 and a BoxSpacing of -1 should be refused, while a BoxSpacing of 0 is accepted. The comments that speak of a first and a second column have to change too, because they stop being true once the order is a choice.

@@ -1,7 +1,9 @@
 /*
- * Provides a tap-toggled checkbox built from a grid. Two stacked images in a fixed-width first
- * column show the checked or unchecked state by swapping their opacity, and a label in the second
- * column shows the text. A tap flips IsChecked, and the property-changed callback then swaps the
+ * Provides a tap-toggled checkbox built from a grid. Two stacked images in a fixed-width column
+ * show the checked or unchecked state by swapping their opacity, and a label in the other column
+ * shows the text. The images come before the text unless IsBoxAfterText is set. BoxSize sets how
+ * large they are, and BoxSpacing sets the room between them and the text.
+ * A tap flips IsChecked, and the property-changed callback then swaps the
  * images and raises BoardcastCheckedBtnUpdate. The tap handler raises OnCheckedChanged afterwards.
  * Setting IsChecked from code raises only the broadcast event. Sizes come from App's pixel-to-unit
  * helpers, and exceptions in construction and the callback are logged through ModCommon.TraceLog
@@ -49,6 +51,32 @@
         public static readonly BindableProperty FilledImageSourceProperty =
         BindableProperty.Create("FilledImageSource", typeof(ImageSource), typeof(CSTCheckBox), null, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => { if (((CSTCheckBox)bindable).Checked != null) ((CSTCheckBox)bindable).Checked.Source = (ImageSource)newValue; });
+        // Together these make the 65-pixel image column that a checkbox gets by default.
+        private const int DefaultBoxSize = 50;
+        private const int DefaultBoxSpacing = 15;
+        /// <summary>
+        /// False puts the box first with the text after it. True puts the text first and the box at
+        /// the far edge of the control, however short the text is.
+        /// </summary>
+        public static readonly BindableProperty IsBoxAfterTextProperty =
+        BindableProperty.Create("IsBoxAfterText", typeof(bool), typeof(CSTCheckBox), false, BindingMode.OneWay,
+            propertyChanged: OnBoxLayoutChanged);
+        /// <summary>
+        /// The width and height of the box in pixels, before App converts them to device units. It
+        /// must be greater than zero. The size requested by the control itself does not follow it.
+        /// </summary>
+        public static readonly BindableProperty BoxSizeProperty =
+        BindableProperty.Create("BoxSize", typeof(int), typeof(CSTCheckBox), DefaultBoxSize, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnBoxLayoutChanged);
+        /// <summary>
+        /// The room between the box and the text in pixels, before App converts it to device units.
+        /// Zero is allowed, a negative value is not.
+        /// </summary>
+        public static readonly BindableProperty BoxSpacingProperty =
+        BindableProperty.Create("BoxSpacing", typeof(int), typeof(CSTCheckBox), DefaultBoxSpacing, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnBoxLayoutChanged);
         Image Checked;
         Image UnChecked;
         Label ChkLable;
@@ -100,32 +128,31 @@
             {
                 //Rows
                 this.RowDefinitions.Insert(0, new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
-                // The first column is a fixed 65 pixels, converted to device units, for the
-                // images. The second column takes the remaining width for the label.
-                this.ColumnDefinitions.Insert(0, new ColumnDefinition { Width = new GridLength(App.ConvertWidthPixelsToDp(65), GridUnitType.Absolute) });
-                this.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
+                // One column is for the images and the other for the label. ArrangeBox decides
+                // which is which and sets both widths.
+                this.ColumnDefinitions.Insert(0, new ColumnDefinition());
+                this.ColumnDefinitions.Insert(1, new ColumnDefinition());
 
                 // Checked starts fully transparent and UnChecked starts opaque, matching the
                 // default IsChecked of false. The callback never fires for that default value, so
                 // these starting opacities are what keep the two in step.
-                Checked = new Image { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, Opacity = 0, WidthRequest = App.ConvertHeightPixelsToDp(50), HeightRequest = App.ConvertWidthPixelsToDp(50) };
+                Checked = new Image { VerticalOptions = LayoutOptions.Center, Opacity = 0 };
                 Checked.SetBinding(Image.SourceProperty, new Binding("ChackedImageSource"));
                 Grid.SetRow(Checked, 0);
-                Grid.SetColumn(Checked, 0);
                 Children.Add(Checked);
                 // UnChecked is added after Checked in the same cell, so it is drawn on top. Both
                 // stay in the layout, and only their opacity changes.
-                UnChecked = new Image { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, Opacity = 1, WidthRequest = App.ConvertHeightPixelsToDp(50), HeightRequest = App.ConvertWidthPixelsToDp(50) };
+                UnChecked = new Image { VerticalOptions = LayoutOptions.Center, Opacity = 1 };
                 UnChecked.SetBinding(Image.SourceProperty, new Binding("UnCheckedImageSource"));
                 Grid.SetRow(UnChecked, 0);
-                Grid.SetColumn(UnChecked, 0);
                 Children.Add(UnChecked);
                 ChkLable = new Label { TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start, FontSize = App.DefaultFontSize12 };
                 ChkLable.SetBinding(Label.TextProperty, new Binding("CheckText"));
                 ChkLable.SetBinding(Label.TextColorProperty, new Binding("CheckTextColor"));
                 Grid.SetRow(ChkLable, 0);
-                Grid.SetColumn(ChkLable, 1);
                 Children.Add(ChkLable);
+                // All three children exist now, so their columns, sizes and alignment can be set.
+                ArrangeBox();
             }
             catch (Exception ex)
             {
@@ -190,6 +217,63 @@
             get { return (string)GetValue(CheckIDProperty); }
             set { SetValue(CheckIDProperty, value); }
         }
+        public bool IsBoxAfterText
+        {
+            get { return (bool)GetValue(IsBoxAfterTextProperty); }
+            set { SetValue(IsBoxAfterTextProperty, value); }
+        }
+        public int BoxSize
+        {
+            get { return (int)GetValue(BoxSizeProperty); }
+            set { SetValue(BoxSizeProperty, value); }
+        }
+        public int BoxSpacing
+        {
+            get { return (int)GetValue(BoxSpacingProperty); }
+            set { SetValue(BoxSpacingProperty, value); }
+        }
+        /// <summary>
+        /// Shared by IsBoxAfterText, BoxSize and BoxSpacing. It only lays the control out again, so
+        /// IsChecked keeps its value and neither event is raised.
+        /// </summary>
+        static void OnBoxLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var CSTBase = bindable as CSTCheckBox;
+                CSTBase.ArrangeBox();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTCheckBox OnBoxLayoutChanged" + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Puts the images and the label in their columns and sizes them from the current options.
+        /// The opacities are left alone, because they show the checked state.
+        /// </summary>
+        void ArrangeBox()
+        {
+            int boxColumn = IsBoxAfterText ? 1 : 0;
+            int textColumn = IsBoxAfterText ? 0 : 1;
+            // The image column is fixed to the box and its spacing, converted to device units. The
+            // label's column takes the remaining width.
+            this.ColumnDefinitions[boxColumn].Width = new GridLength(App.ConvertWidthPixelsToDp(BoxSize + BoxSpacing), GridUnitType.Absolute);
+            this.ColumnDefinitions[textColumn].Width = new GridLength(100, GridUnitType.Star);
+            // The box is aligned to the outer edge of the control, so that the spacing always
+            // falls between the box and the text.
+            LayoutOptions boxAlignment = IsBoxAfterText ? LayoutOptions.End : LayoutOptions.Start;
+            foreach (Image box in new Image[] { Checked, UnChecked })
+            {
+                box.HorizontalOptions = boxAlignment;
+                // The width goes through the height helper and the height through the width helper.
+                // Changing that would alter the size of existing checkboxes.
+                box.WidthRequest = App.ConvertHeightPixelsToDp(BoxSize);
+                box.HeightRequest = App.ConvertWidthPixelsToDp(BoxSize);
+                Grid.SetColumn(box, boxColumn);
+            }
+            Grid.SetColumn(ChkLable, textColumn);
+        }
         void OnCheboxCheck()
         {
             // Toggling through the property runs OnPropertyChanged first. From unchecked, a tap
